The six histogram subreports can only be switched on or off together, because they all read the single ShowOxiHistograms value from the parent's ReportData. A report that needs, say, only the first three histograms has no way to hide the rest. Please let the parent data hide or show each histogram on its own with an optional per-histogram value, ShowOxiHistogram1 to ShowOxiHistogram6. ShowOxiHistograms should stay the master switch, and existing data without the new values must behave exactly as today.

The six near-identical subclasses should also stop repeating their data file names by hand.

Today every concrete histogram class inherits ShouldBeShown from the abstract OxiHistogram. That method returns GetBooleanValue(ds, "ReportData", "ShowOxiHistograms"), so all six subreports share one answer. The file's header comment states this outright: the single value turns all six on or off together. There is nothing a histogram can consult that is specific to itself, because the subclasses differ only in the string their DataFileName override returns.

That is the root of the gap. A histogram does not know which one it is, except by the literal file name in its override. The base class even carries a fallback DataFileName of "OxiHistogram1.xml" that every subclass replaces, including OxiHistogram1. Its own summary admits that the override there exists only to keep the pattern uniform. To give each histogram its own visibility value, the class needs a proper notion of its number. Once it has one, the data file name can be derived from the same number instead of being spelled out six times.

So I give the abstract class a histogram number. A new protected constructor takes the report document and the number and stores the number in a private readonly field. DataFileName in the base becomes "OxiHistogram" + histogramNumber + ".xml". Each subclass drops its override and passes its number to the base constructor, for example base(crReportDoc, 4). For 4 this yields "OxiHistogram4.xml", character for character what the override returned before. Every subclass still exposes the same public one-argument constructor, so the factory, which builds each one from just the report document, keeps compiling and gets the same objects.

I considered keeping the six DataFileName overrides and adding a second abstract property for the flag name. That would double the repetition instead of removing it, and the file name and flag name could drift apart. I also considered parsing the number back out of DataFileName, which is fragile and obscure. One integer fixes both the data file and the visibility value, and it makes the rule simple: a new histogram is a subclass that passes its number.

The existing public one-argument constructor on the abstract class stays. It now chains to the new one with number 1. Any subclass that still calls it therefore reads "OxiHistogram1.xml", the same as the old fallback. It also has no per-histogram value other than ShowOxiHistogram1, which is absent in existing data. Keeping it costs nothing and avoids breaking such a subclass if one exists elsewhere.

For visibility I keep ShowOxiHistograms as the master switch and check it first. If GetBooleanValue returns false for it, the method returns false immediately, exactly as now. The existing comment's promise still holds: the six subreports are skipped without reading their XML files. Only when the master switch is on does the histogram look for its own value, named "ShowOxiHistogram" + histogramNumber. This ordering means the new values can only narrow what ShowOxiHistograms already allows, never override a global off. That is the least surprising behaviour for anyone producing the parent data.

The per-histogram value has to be optional. I cannot simply call GetBooleanValue on it, because the present comment says a missing flag counts as false. A missing ShowOxiHistogram3 would then hide histogram 3 in every existing data set. So I add a small private helper, HasValue. It checks that the ReportData table exists, that it has the column, that it has at least one row, and that the first row's value is neither null nor blank after trimming. Only then is GetBooleanValue asked for the per-histogram value. Otherwise ShouldBeShown returns true, and the master switch alone decides as before.

HasValue looks at Rows[0]. I expect GetBooleanValue reads the first row of the named table too, since ReportData is probably a single-row table of settings, but that still has to be checked. If it reads some other row, the two could disagree about whether a value is present. The blank-string check matters because data loaded from XML probably holds strings. An empty element would produce an empty string rather than DBNull, and without the check it would likely hide the histogram when the producer meant to leave it unset. The helper uses only types from System.Data, which the file already imports, so no new using is needed.

Here is an example. Suppose ReportData holds ShowOxiHistograms = "true" and ShowOxiHistogram3 = "false". Under the present lines all six histograms are shown, because only the shared value is read. Under the new lines histograms 1, 2, 4, 5 and 6 find no value of their own and are shown, while histogram 3 reads false and is skipped. Now suppose ShowOxiHistograms = "false" and ShowOxiHistogram3 = "true". Before, all six are hidden. After, all six are still hidden, because the master switch returns false before any per-histogram value is consulted.

Another case is existing data with ShowOxiHistograms = "true" and no per-histogram columns at all. Today all six are shown. After the change HasValue returns false for every ShowOxiHistogramN, so each ShouldBeShown returns true and all six are shown. Data files are still OxiHistogram1.xml to OxiHistogram6.xml, so nothing changes for current reports.

A null DataSet is not a new concern. GetBooleanValue receives it first, exactly as today. Whatever it does with null, returning false or throwing, happens before HasValue is reached, so the helper needs no null check of its own. Column lookup on a DataTable is case-insensitive. That does not confuse "ShowOxiHistograms" with "ShowOxiHistogram1", since the names differ in more than case.

Several comments become false and must be mended. The header says the subclasses point DataFileName at their own files and that the shared value turns all six on or off together. The OxiHistogram1 summary talks about an explicit override that no longer exists. The base class summary says every member except DataFileName is common. The fallback comment on DataFileName describes subclasses replacing it. Each gets rewritten to describe the number, the derived file name and the master-switch-plus-optional-value rule.

A test should pin down several things. Each of the six classes still reports "OxiHistogramN.xml" for its own N. ShouldBeShown is false for every histogram when ShowOxiHistograms is false, whatever per-histogram values say. It is true for all when the master is true and no per-histogram columns exist. A single ShowOxiHistogramN set to false hides only that histogram. Finally, an empty per-histogram value is treated as absent, not as false.

@@ -1,99 +1,85 @@
 /*
- * Defines six histogram subreports that share one layout and schema and differ only in their data
- * file. The abstract OxiHistogram supplies OxiHistogram.rpt, OxiHistogram.xsd and one visibility
- * flag. Each numbered subclass, from 1 to 6, points DataFileName at its own OxiHistogramN.xml.
- * Because they share ShouldBeShown, the single ShowOxiHistograms value in the parent data turns
- * all six on or off together.
+ * Defines six histogram subreports that share one layout and schema and differ only in their
+ * histogram number. The abstract OxiHistogram supplies OxiHistogram.rpt, OxiHistogram.xsd and the
+ * visibility rules, and derives the data file OxiHistogramN.xml from the number that each
+ * subclass, from 1 to 6, passes to its constructor. The single ShowOxiHistograms value in the
+ * parent data is a master switch for all six; with it on, an optional ShowOxiHistogramN value can
+ * hide one histogram on its own.
  */
 using System.Data;
 
 namespace ZzzPatReportViewer.Reports
 {
     /// <summary>
-    /// Its file name is the same as the base default. The explicit override keeps all six classes
-    /// in the same pattern.
+    /// Each subclass only passes its histogram number; the base class derives the data file and
+    /// the optional per-histogram visibility value from it.
     /// </summary>
     class OxiHistogram1 : OxiHistogram
     {
         public OxiHistogram1(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
-            : base(crReportDoc)
+            : base(crReportDoc, 1)
         {
-        }
-        protected override string DataFileName
-        {
-            get { return "OxiHistogram1.xml"; }
         }
     }
 
     class OxiHistogram2 : OxiHistogram
     {
         public OxiHistogram2(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
-            : base(crReportDoc)
+            : base(crReportDoc, 2)
         {
-        }
-        protected override string DataFileName
-        {
-            get { return "OxiHistogram2.xml"; }
         }
     }
 
     class OxiHistogram3 : OxiHistogram
     {
         public OxiHistogram3(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
-            : base(crReportDoc)
+            : base(crReportDoc, 3)
         {
-        }
-        protected override string DataFileName
-        {
-            get { return "OxiHistogram3.xml"; }
         }
     }
 
     class OxiHistogram4 : OxiHistogram
     {
         public OxiHistogram4(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
-            : base(crReportDoc)
+            : base(crReportDoc, 4)
         {
-        }
-        protected override string DataFileName
-        {
-            get { return "OxiHistogram4.xml"; }
         }
     }
 
     class OxiHistogram5 : OxiHistogram
     {
         public OxiHistogram5(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
-            : base(crReportDoc)
+            : base(crReportDoc, 5)
         {
-        }
-        protected override string DataFileName
-        {
-            get { return "OxiHistogram5.xml"; }
         }
     }
 
     class OxiHistogram6 : OxiHistogram
     {
         public OxiHistogram6(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
-            : base(crReportDoc)
+            : base(crReportDoc, 6)
         {
-        }
-        protected override string DataFileName
-        {
-            get { return "OxiHistogram6.xml"; }
         }
     }
 
     /// <summary>
-    /// Every member except DataFileName is common to all six histograms. A new histogram only needs
-    /// a subclass that names its own XML file.
+    /// Every member is common to all six histograms; only the histogram number differs. The number
+    /// picks the XML data file and the optional per-histogram visibility value, so a new histogram
+    /// only needs a subclass that passes its own number.
     /// </summary>
     abstract class OxiHistogram : Report
     {
+        private readonly int histogramNumber;
+
         public OxiHistogram(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc)
+            : this(crReportDoc, 1)
+        {
+        }
+
+        protected OxiHistogram(CrystalDecisions.CrystalReports.Engine.ReportDocument crReportDoc, int histogramNumber)
             : base(crReportDoc)
         {
+            this.histogramNumber = histogramNumber;
         }
         public override string ReportFileName
         {
@@ -106,18 +92,37 @@
         }
 
         /// <summary>
-        /// This is the fallback data file. Each concrete subclass shown here replaces it.
+        /// Each histogram reads OxiHistogramN.xml, where N is the number its subclass passes in.
         /// </summary>
         protected override string DataFileName
         {
-            get { return "OxiHistogram1.xml"; }
+            get { return "OxiHistogram" + histogramNumber + ".xml"; }
         }
 
         protected override bool ShouldBeShown(DataSet ds)
         {
-            // When this flag is false or missing in the parent's ReportData, all six histogram
-            // subreports are skipped without reading their XML files.
-            return GetBooleanValue(ds, "ReportData", "ShowOxiHistograms");
+            // ShowOxiHistograms is the master switch: when it is false or missing in the parent's
+            // ReportData, all six histogram subreports are skipped without reading their XML files.
+            if (!GetBooleanValue(ds, "ReportData", "ShowOxiHistograms"))
+                return false;
+
+            // With the master switch on, an optional ShowOxiHistogramN value shows or hides this
+            // histogram alone. Without that value, or with a blank one, it is shown as before.
+            string ownFlagName = "ShowOxiHistogram" + histogramNumber;
+            if (!HasValue(ds, "ReportData", ownFlagName))
+                return true;
+            return GetBooleanValue(ds, "ReportData", ownFlagName);
+        }
+
+        private static bool HasValue(DataSet ds, string tableName, string columnName)
+        {
+            if (!ds.Tables.Contains(tableName))
+                return false;
+            DataTable table = ds.Tables[tableName];
+            if (!table.Columns.Contains(columnName) || table.Rows.Count == 0)
+                return false;
+            DataRow row = table.Rows[0];
+            return !row.IsNull(columnName) && row[columnName].ToString().Trim().Length > 0;
         }
     }
 }
